When the bike respawns after losing a life it reappears at the level indicator and can be hit on the very next frame. Enemies and projectiles still around the spawn point can take a fresh life straight away, and nothing on screen shows the player is back. Triggers also keep landing on the wreck while it drifts off: it flashes red and its life sinks further below zero. After each respawn the bike should have a short, visibly blinking spell in which hits are ignored, and hits on the wreck should be ignored too. Damage outside those windows must stay exactly as it is.

Today the death sequence lives in the `life > 0` else branch of Update. The first frame with life at or below zero costs a GameController life and spawns the explosion. The bike then drifts left for about four seconds. Once `countReset > 4`, if lives remain, it restores `life = Originalhealth`, clears `muerto` and `ExplYea`, moves the bike to the level's Indicator and sets `countReset = 0`. There is no cover after that point. OnTriggerEnter2D runs the next time a tagged collider touches the bike and subtracts damage as usual.

The level is a scrolling lane shooter. Weapons, projectiles, the boss truck's hit zone and WeaponMoto colliders are probably still moving around the spawn point when the bike reappears. A Proyectil in the 0.5-unit band one frame after respawn takes a non-jungle bike from 250 to 242. Thirty-two such hits in a row can take a whole life.

OnTriggerEnter2D has no guard for the dead state either. After life crosses zero, each later trigger still sets `damageMoto`, so the wreck flashes the Damage material, and life keeps dropping. Say life is 2 and a WeaponMoto hit lands for 6: life becomes -4. A following Weapon hit takes it to -8 even though the bike is already dead. Respawn overwrites life, so this does no lasting harm, but the flashing wreck looks wrong and the numbers are meaningless.

What I want is one gate that every hit passes through. Hits are accepted only while the bike is alive and outside a post-respawn window. The window is exposed as a public `respawnInvulnerability` (default 2 seconds) next to a public `blinkInterval` (default 0.1 seconds). Designers can tune both per scene, and zero turns the window off. Neither field is set by the scene setup code I know of, so the defaults apply there.

The four tag branches in OnTriggerEnter2D each repeat the same nested y-band test and the same jungle/non-jungle subtraction. I am rewriting them around two helpers rather than adding the gate four times. `InHitBand(golpe, minAbove, maxAbove)` returns whether the collider's y minus minAbove is above the bike's y and the collider's y minus maxAbove is below it. `ApplyHit(jungleDamage, normalDamage)` raises `damageMoto` and subtracts the right amount.

The Weapon band becomes (-.4f, .4f), the Proyectil band (-.5f, .5f) and the BossTruckHit band (.1f, 2.7f). Subtracting -.4f is exactly adding .4f in float arithmetic, so the comparisons are the same as the present `y + .4f > ...` and `y - .4f < ...`. WeaponMoto keeps hitting at any height and only has its subtraction swapped for `ApplyHit(2f, 6f)`. The amounts 1.5/4, 3/8, .75/2 and 2/6 are unchanged. The existing expectations that a Weapon, a Proyectil and a WeaponMoto hit cost 4, 8 and 6 points must still hold.

The gate sits at the top of OnTriggerEnter2D as an early return on `CanTakeHit()`, which is `life > 0 && invulnerableCount <= 0`. I check life rather than `muerto` on purpose. `muerto` is only raised by Update on the frame after life reaches zero. Between the trigger that kills the bike and that Update, another trigger would otherwise still land. With the life check, the wreck ignores everything from the fatal hit on. A single hit can still push life below zero, for example 2 minus 6 gives -4, so I reword the Weapon comment to say so precisely.

I considered a simpler guard on `muerto` alone and a separate timer on `countReset`, but `countReset` is reset to zero at respawn and also counts the drift. Reusing it would tangle the two phases. A dedicated `invulnerableCount` that counts down from the configured seconds is clearer. It also keeps the death timing, including the "more than four seconds" condition, untouched.

For the visible cue I toggle `spriteMoto.enabled` rather than swapping materials. The material is already used for the hit flash through `Original` and `Damage`, and mixing the two effects on one property would make them fight. `StartInvulnerability(seconds)` sets the counter, zeroes the blink timer and hides the sprite, so the first blink starts at once. If seconds is zero or less it just calls `EndInvulnerability()`. `EndInvulnerability()` zeroes both counters and always re-enables the sprite, whichever half of the blink it was in. That last point matters most: a bike left invisible would be far worse than no blink at all.

In Update the countdown goes right after the flash block, before input and movement, and runs only while `invulnerableCount > 0 && life > 0`. Each frame it subtracts deltaTime from the counter and adds it to `blinkCount`. When `blinkCount` reaches `blinkInterval` it flips the sprite and restarts. When the counter reaches zero it calls `EndInvulnerability()`. I skip the flip when `blinkInterval` is zero or less, so a bad setting leaves the bike steadily hidden only until the window ends, not flickering every frame. At the default 0.1 seconds over 2 seconds the sprite flips about twenty times and ends up shown.

The respawn branch calls `StartInvulnerability(respawnInvulnerability)` right after `countReset = 0`, and I extend its comment to mention the grace period. There is one edge case: code that sets life to zero directly while the bike is still blinking. A test already does `Bike.life = 0` to force a death. Then the countdown stops because of the life condition, and the sprite could stay hidden through the whole drift. So the `!ExplYea` block, which runs once per death, calls `EndInvulnerability()` before `RestLife()`. That shows the bike and clears any window left over from the previous life.

Movement, firing, the edge clamps and the Punch/golpeBoton paths are not touched. The player can steer and shoot while blinking, which is the usual expectation for a respawn shield. The header comment describing the class also has to mention the blinking spell and that the wreck ignores hits, since it currently describes respawn as full health only.

A test should pin down several things. The same hit sequence from full health still gives 250-4, 250-4-8 and 250-4-8-6. After a forced death and the respawn loop, life is 250 and a Weapon trigger in the band straight away leaves it at 250. After stepping Update for longer than `respawnInvulnerability`, the same trigger takes it to 246 and the SpriteRenderer is enabled. Another test should set life to 2, deliver a WeaponMoto hit and check life is -4. A second trigger before the next Update must leave it at -4 with no damage flag raised. Setting `respawnInvulnerability` to 0 should make a post-respawn hit land immediately, as today.

@@ -3,7 +3,8 @@
  * an on-screen joystick, fires the active gun, and takes damage from tagged triggers. Hits raise a
  * flag that Update turns into a brief material flash. When life reaches zero it costs one
  * GameController life, drifts left behind an explosion for about four seconds, then respawns at
- * the level indicator with full health or opens the final death menu.
+ * the level indicator with full health and a short blinking spell in which hits are ignored, or
+ * opens the final death menu. Hits are also ignored while the bike is wrecked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     public float Originalhealth = 250f;
     public bool jungle;
     public GameObject DisparoFX;
+    /// <summary>
+    /// Seconds after a respawn during which hits are ignored and the bike blinks. Zero or less
+    /// turns the grace period off.
+    /// </summary>
+    public float respawnInvulnerability = 2f;
+    /// <summary>
+    /// Seconds the sprite stays shown or hidden in each half of the blink while invulnerable.
+    /// </summary>
+    public float blinkInterval = 0.1f;
 
 
     private GameObject Explocion;
@@ -47,6 +57,8 @@
     private bool ExplYea;
     private GameObject TotalControl;
     private int healthModifier;
+    private float invulnerableCount;
+    private float blinkCount;
 
     void Start()
     {
@@ -104,6 +116,69 @@
    
 
     /// <summary>
+    /// Opens the hit-immune window for the given seconds and hides the sprite for the first half
+    /// of the blink; zero or less simply clears any window that is running.
+    /// </summary>
+    void StartInvulnerability(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            EndInvulnerability();
+            return;
+        }
+        invulnerableCount = seconds;
+        blinkCount = 0;
+        spriteMoto.enabled = false;
+    }
+
+    /// <summary>
+    /// Closes the hit-immune window and always leaves the sprite shown, whichever half of the
+    /// blink it was in.
+    /// </summary>
+    void EndInvulnerability()
+    {
+        invulnerableCount = 0;
+        blinkCount = 0;
+        spriteMoto.enabled = true;
+    }
+
+    /// <summary>
+    /// Hits land only while the bike is alive and outside the respawn window. Checks life rather
+    /// than muerto because muerto is only raised on the Update after life reaches zero.
+    /// </summary>
+    bool CanTakeHit()
+    {
+        return life > 0 && invulnerableCount <= 0;
+    }
+
+    /// <summary>
+    /// True when the collider's y lies more than minAbove and less than maxAbove above the
+    /// bike's y; negative values reach below it, so -.4 to .4 is a band 0.4 units either side.
+    /// </summary>
+    bool InHitBand(Collider2D golpe, float minAbove, float maxAbove)
+    {
+        return golpe.transform.position.y - minAbove > transform.position.y
+            && golpe.transform.position.y - maxAbove < transform.position.y;
+    }
+
+    /// <summary>
+    /// Raises the flash flag and takes the jungle or normal amount from life; a single hit may
+    /// still take life below zero.
+    /// </summary>
+    void ApplyHit(float jungleDamage, float normalDamage)
+    {
+        damageMoto = true;
+        if (jungle)
+        {
+            life -= jungleDamage;
+        }
+        else
+        {
+            life -= normalDamage;
+        }
+    }
+
+    /// <summary>
     /// Joystick must be set before the first FixedUpdate, which reads its JoystickMoto without a
     /// null check.
     /// </summary>
@@ -174,6 +249,22 @@
             spriteMoto.material = Damage;
             damageCount += Time.deltaTime;
         }
+        if (invulnerableCount > 0 && life > 0)
+        {
+            // Counts down the respawn grace period and flips the sprite every blinkInterval
+            // seconds so the shield is visible; the sprite is always shown again when it ends.
+            invulnerableCount -= Time.deltaTime;
+            blinkCount += Time.deltaTime;
+            if (blinkInterval > 0 && blinkCount >= blinkInterval)
+            {
+                blinkCount = 0;
+                spriteMoto.enabled = !spriteMoto.enabled;
+            }
+            if (invulnerableCount <= 0)
+            {
+                EndInvulnerability();
+            }
+        }
         
 
         ground = transform.position.y;
@@ -279,6 +370,9 @@
             // is parented one unit to the bike's right so it travels with the drift.
             if (!ExplYea)
             {
+                // Clears any window left from the previous life so the wreck is never hidden
+                // mid-blink, e.g. when life is set to zero directly.
+                EndInvulnerability();
                 TotalControl.GetComponent<GameController>().RestLife();
                 Explocion = Instantiate(explocionPrefab, new Vector3(transform.position.x + 1, transform.position.y), explocionPrefab.transform.rotation);
                 Explocion.transform.parent = gameObject.transform;
@@ -297,8 +391,9 @@
                 countReset += Time.deltaTime;
             }
             // Once more than four seconds have passed, the bike respawns if GameController still
-            // reports lives: full health, cleared flags, the level's Indicator position and a
-            // reset timer. With none left, ShowDeathMenu(true) is called every frame from then on.
+            // reports lives: full health, cleared flags, the level's Indicator position, a reset
+            // timer and respawnInvulnerability seconds of blinking in which hits are ignored.
+            // With none left, ShowDeathMenu(true) is called every frame from then on.
             if (countReset > 4)
             {
                 if (TotalControl.GetComponent<GameController>().GetLife() > 0)
@@ -309,6 +404,7 @@
                     ExplYea = false;
                     transform.position = GameObject.FindGameObjectWithTag("LevelController").GetComponent<ControlNivelMoto>().Indicator.transform.position;
                     countReset = 0;
+                    StartInvulnerability(respawnInvulnerability);
                 }
                 else
                 {
@@ -335,79 +431,45 @@
     }
     private void OnTriggerEnter2D(Collider2D golpe)
     {
+        // Nothing lands while the bike is wrecked or inside its respawn grace period, so the
+        // wreck no longer flashes and life stops sinking further below zero.
+        if (!CanTakeHit())
+        {
+            return;
+        }
 
 
         // A hit counts only when the weapon is within 0.4 units above or below the bike's y, so
-        // other lanes miss; jungle levels take the lower damage, and life may go below zero.
+        // other lanes miss; jungle levels take the lower damage, and a single hit may still take
+        // life below zero.
         if (golpe.CompareTag("Weapon"))
         {
-            if (golpe.transform.position.y + .4f > transform.position.y)
-            {
-                if (golpe.transform.position.y - .4f < transform.position.y)
-                {
-                    damageMoto = true;
-                    if (jungle)
-                    {
-                        life -= 1.5f;
-                    }
-                    else
-                    {
-                        life -= 4f;
-                    }
-                }
+            if (InHitBand(golpe, -.4f, .4f))
+            {
+                ApplyHit(1.5f, 4f);
             }
         }
         if (golpe.CompareTag("Proyectil"))
         {
             // Projectiles use a wider 0.5-unit band and do twice the melee damage.
-            if (golpe.transform.position.y + .5f > transform.position.y)
-            {
-                if (golpe.transform.position.y - .5f < transform.position.y)
-                {
-                    damageMoto = true;
-                    if (jungle)
-                    {
-                        life -= 3f;
-                    }
-                    else
-                    {
-                        life -= 8f;
-                    }
-                }
+            if (InHitBand(golpe, -.5f, .5f))
+            {
+                ApplyHit(3f, 8f);
             }
         }
         if (golpe.CompareTag("BossTruckHit"))
         {
             // The truck's hit zone counts only when it sits between 0.1 and 2.7 units above the
             // bike: with the bike at y 0, a collider at y 1 hits but one at y 3 does not.
-            if (golpe.transform.position.y - .1f > transform.position.y)
-            {
-                if (golpe.transform.position.y - 2.7f < transform.position.y)
-                {
-                    damageMoto = true;
-                    if (jungle)
-                    {
-                        life -= .75f;
-                    }
-                    else
-                    {
-                        life -= 2f;
-                    }
-                }
+            if (InHitBand(golpe, .1f, 2.7f))
+            {
+                ApplyHit(.75f, 2f);
             }
         }
         // Hits at any height.
         if (golpe.CompareTag("WeaponMoto"))
         {                
-                damageMoto = true;
-            if (jungle)
-            {
-                life -= 2f;
-            }
-            else
-            {
-                life -= 6f;
-            }
+            ApplyHit(2f, 6f);
                     
         }
 
